An ad's click and view counts sit next to their maximums, but the class gives no way to ask whether either maximum has been reached. Every caller has to compare them itself. The ad should answer this directly. A maximum of zero or less means no limit.

The model holds `Ads_ClickNum` next to `Ads_HitMax` and `Ads_ShowNum` next to `Ads_ViewMax`. All four are plain ints with pass-through setters. The comment above `_Ads_ClickNum` says so directly: nothing here compares the counters with their maximums. So the question "has this ad used up its clicks or views?" has no home. Code that picks which ads to show probably repeats the comparison itself, and each copy can decide differently what an unset maximum means.

I want a single method on the ad that answers this, next to `CompareTo`, which is the only behaviour the class has today. A method fits better than a read-only property. The class is marked serializable and is otherwise pure state, so a method keeps the data shape exactly as it is. I leave the setters alone. Clamping or rejecting values there would change what callers store today, and the comment explicitly promises that any int is accepted.

The main edge case is the default. A new instance has `Ads_HitMax` and `Ads_ViewMax` at zero. If zero meant "no clicks allowed", every ad whose limits were never filled in would count as exhausted at once. So a maximum of zero or less counts as unlimited, and only a positive maximum is checked. The check uses `>=`, so reaching the maximum exactly counts as done. Negative counters never reach a positive maximum, so they simply report false. `Ads_OverTime` stays out of this, because expiry by date is a separate question and `DateTime.MinValue` would need its own rule. The comment on the counters becomes partly false, so I update it to point at the new check.

Some examples. With `Ads_HitMax` 100 and `Ads_ClickNum` 100, the method returns true. With `Ads_HitMax` 100 and `Ads_ClickNum` 99, and `Ads_ViewMax` 0, it returns false. With both maximums at 0 and `Ads_ClickNum` 500, it still returns false. A test should pin down these three cases, plus a case where only the view limit is hit.

@@ -37,9 +37,9 @@
 		private int _Ads_HitMax;
 		private int _Ads_ViewMax;
 		/// <summary>
-		/// Ads_ClickNum and Ads_ShowNum are ordinary settable ints; nothing here increments them or
-		/// compares them with Ads_HitMax or Ads_ViewMax, and any int is accepted, including
-		/// negative values.
+		/// Ads_ClickNum and Ads_ShowNum are ordinary settable ints; nothing here increments them,
+		/// and any int is accepted, including negative values. They are compared with Ads_HitMax
+		/// and Ads_ViewMax only when HasReachedLimit is called.
 		/// </summary>
 		private int _Ads_ClickNum;
 		private int _Ads_ShowNum;
@@ -181,6 +181,19 @@
             // is read.
             return this.Id.CompareTo(other.Id);
         }
+
+        ///<summary>
+        ///判断点击数或展示数是否已达到上限
+        ///</summary>
+        ///<returns>点击数达到Ads_HitMax或展示数达到Ads_ViewMax时返回true，上限为零或负数表示不限制</returns>
+        public bool HasReachedLimit()
+        {
+            // A maximum of zero or less counts as no limit, so an ad whose maximums were never
+            // set is never reported as exhausted.
+            bool hitsDone = this.Ads_HitMax > 0 && this.Ads_ClickNum >= this.Ads_HitMax;
+            bool viewsDone = this.Ads_ViewMax > 0 && this.Ads_ShowNum >= this.Ads_ViewMax;
+            return hitsDone || viewsDone;
+        }
 		#endregion Model
 
 	}
